The status strip can only show progress as a percentage. For work whose length is not known in advance, such as waiting on a network reply or scanning an unknown number of items, the bar and the taskbar indicator sit empty at zero and look stalled. Callers need a way to show that the work is running without a known percentage: a moving marquee on both the bar and the taskbar. It should be available when progress starts and also partway through. The first real percentage should return both to a normal filling bar. Existing calls must keep working exactly as they do.

Today the strip has one progress mode. StartProgress shows the bar and its text and shows the cancel button when the worker supports cancellation. If a taskbar object is attached, it puts the taskbar indicator into TaskbarItemProgressState.Normal with ProgressValue 0. SetProgress(int, string) writes the percentage into cProgressBar.Value, which the constructor bounds to 0–100, and mirrors percents / 100 onto the taskbar. StopProgress hides everything, sets the taskbar state to None and drops the worker reference.

The gap is that a percentage is the only way to express activity. If a caller starts a worker whose total size is unknown, it has two choices. It can leave the bar at whatever Value it holds, which is 0 on the first run and the last value from an earlier run after that. Or it can make up a number. Neither tells the user that something is happening. WPF already has the right tool: ProgressBar.IsIndeterminate runs a marquee, and TaskbarItemInfo has a matching TaskbarItemProgressState.Indeterminate. The strip's job is to keep the bar and the taskbar in step, so both mirrors belong here and not in each caller.

I want two entry points. Work that is unknown from the start should be able to begin in marquee mode. Work that discovers partway through that it cannot estimate any more, for example a download whose server stops sending a length, should be able to switch into it. The reverse switch needs no new call. The natural signal for "we know the percentage again" is SetProgress itself, so any SetProgress call during a marquee turns it back into a normal bar.

For the start, I am adding an overload StartProgress(worker, bool indeterminate). The existing one-argument StartProgress forwards with false. Keeping the old signature matters because callers pass just the worker today. With false, the new body does what the old one did: IsIndeterminate stays false, as it was by default, and the taskbar goes to Normal at 0. I did think about a separate "indeterminate" method that callers would run right after StartProgress. But that leaves a moment where the taskbar is Normal at zero and then flips, and it needs two calls for what is really one choice. A parameter on the start call keeps it atomic.

For the switch partway through, I add SetIndeterminate(string text) with a text-less overload, in the same shape as the two SetProgress overloads. It sets the marquee on the bar and, if a taskbar is attached, puts it into the Indeterminate state. It also writes the label text, so a caller can say what it is waiting for. It does nothing while no worker is registered. Outside the StartProgress/StopProgress window the bar is hidden. If the mode were recorded there, it would quietly change the state of a later run. StartProgress resets the mode anyway, but an early return is clearer, and it keeps the taskbar from jumping to Indeterminate while the strip shows nothing.

To know when SetProgress has to leave marquee mode, I keep a private cIndeterminate flag next to cBackgroundWorker. I could read cProgressBar.IsIndeterminate instead. But the flag says directly what the strip believes, and it matches how cBackgroundWorker already serves as the "is running" marker. In SetProgress, when the flag is set, I clear it, set IsIndeterminate back to false and put the taskbar back into Normal before writing the value. If the flag is clear, SetProgress behaves exactly as before. That includes a call after StopProgress, which still only touches the hidden bar and the ProgressValue of a taskbar in state None, because StopProgress clears the flag.

StopProgress also clears the flag and turns IsIndeterminate off on the bar. This is needed for more than tidiness. A hidden ProgressBar with IsIndeterminate still true keeps its marquee animation template, and the next determinate StartProgress would otherwise have to undo it. Clearing it here puts the control back in the same resting state the constructor leaves it in.

In the constructor I set IsIndeterminate to false next to Minimum, Maximum and Value. This does not change what the user sees, since false is the default. It makes the starting state explicit alongside the other properties that StartProgress and StopProgress now flip back and forth.

The taskbar block in StartProgress keeps setting ProgressValue to 0 in both modes. In Indeterminate state the value is ignored by the shell. When SetProgress later switches to Normal it writes a fresh value anyway. Resetting to zero also keeps the old "start from an empty bar" promise for the determinate case. Its comment needs rewording because it now describes two states. The file header also describes the strip's protocol as StartProgress, SetProgress, StopProgress. I extend it to mention the marquee mode and how it ends, so the summary stays true.

Two examples. First, a caller runs StartProgress(worker) and then SetProgress(45). Under the current lines the bar reads 45 and the taskbar is Normal at 0.45. Under the new lines the result is identical, because the one-argument start passes false and the flag is never set. Second, a caller runs StartProgress(worker, true) and later SetProgress(45, "Copying"). After the start, the bar shows a marquee, the text is empty and the taskbar is Indeterminate with value 0. The SetProgress call clears the flag, stops the marquee, sets Value to 45 and the text to "Copying", and the taskbar becomes Normal at 0.45. Today there is no way to reach that first state at all. The closest option is a bar stuck at 0, or at the previous run's value.

Edge cases worth noting: a call to SetIndeterminate during a determinate run leaves cProgressBar.Value where it was. The marquee template hides it, and the next SetProgress overwrites it, so nothing stale shows. Calling SetIndeterminate twice in a row is harmless because it only sets the same values again. A taskbar attached with SetTaskProgressBar in the middle of a run still starts unsynchronised until the next call that touches it. That is true today for determinate progress too, and I leave it alone. The cancel button and cButtonCancel_Click do not depend on the mode, so cancellation works the same in a marquee.

A test, probably a UI-thread test that builds the control, should pin down several things. StartProgress(worker) leaves IsIndeterminate false and the taskbar Normal. StartProgress(worker, true) sets IsIndeterminate and the Indeterminate taskbar state. The first SetProgress afterwards returns both to determinate with the expected value, for example 0.45 for 45. StopProgress after a marquee leaves IsIndeterminate false and the taskbar None. SetIndeterminate before any StartProgress changes neither the bar nor the taskbar.

@@ -2,7 +2,10 @@
  * Status strip with a text label, a progress bar mirrored to an optional taskbar indicator, a
  * cancel button and two link buttons. A caller calls StartProgress with a BackgroundWorker, feeds
  * SetProgress with percentages, then calls StopProgress to hide everything. The taskbar object is
- * attached separately through SetTaskProgressBar and is skipped while null.
+ * attached separately through SetTaskProgressBar and is skipped while null. When the length of
+ * the work is unknown, the caller can start in indeterminate mode or switch to it with
+ * SetIndeterminate; the bar and the taskbar then run a marquee until the next SetProgress call
+ * supplies a percentage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
         /// Set by StartProgress and cleared by StopProgress; the cancel button acts on it.
         /// </summary>
         private System.ComponentModel.BackgroundWorker cBackgroundWorker;
+        /// <summary>
+        /// True while the bar shows activity without a known percentage; cleared by SetProgress
+        /// and StopProgress.
+        /// </summary>
+        private bool cIndeterminate;
 
         public StatusBar()
         {
@@ -39,6 +47,7 @@
             // The 0–100 range matches the percentages passed to SetProgress.
             cProgressBar.Maximum = 100;
             cProgressBar.Value = 0;
+            cProgressBar.IsIndeterminate = false;
 
             cButtonCancel.Content = Localization.Translations.Cancel;
             cButtonDonate.Content = Localization.Translations.Donate;
@@ -73,7 +82,18 @@
 
         public void StartProgress(System.ComponentModel.BackgroundWorker worker)
         {
+            StartProgress(worker, false);
+        }
+
+        /// <summary>
+        /// Shows the progress parts for the given worker. With indeterminate set, the bar and the
+        /// taskbar run a marquee until the first SetProgress call supplies a percentage.
+        /// </summary>
+        public void StartProgress(System.ComponentModel.BackgroundWorker worker, bool indeterminate)
+        {
             cBackgroundWorker = worker;
+            cIndeterminate = indeterminate;
+            this.cProgressBar.IsIndeterminate = indeterminate;
 
             this.cProgressBar.Visibility = Visibility.Visible;
             this.cProgressBarText.Visibility = Visibility.Visible;
@@ -85,11 +105,13 @@
             }
             this.cProgressBarText.Content = "";
 
-            // The taskbar indicator is reset to zero in Normal state so it starts from an empty
-            // bar.
-            if (cTaskBar != null)
-            {
-                cTaskBar.ProgressState = TaskbarItemProgressState.Normal;
+            // The taskbar indicator is reset to zero so it starts from an empty bar in Normal
+            // state, or runs a marquee in Indeterminate state when no percentage is known yet.
+            if (cTaskBar != null)
+            {
+                cTaskBar.ProgressState = cIndeterminate
+                    ? TaskbarItemProgressState.Indeterminate
+                    : TaskbarItemProgressState.Normal;
                 cTaskBar.ProgressValue = 0;
             }
         }
@@ -100,6 +122,10 @@
             this.cButtonCancel.Visibility = Visibility.Hidden;
             this.cProgressBarText.Visibility = Visibility.Hidden;
 
+            // A hidden marquee would keep animating, so the bar returns to its resting state.
+            cIndeterminate = false;
+            this.cProgressBar.IsIndeterminate = false;
+
             if (cTaskBar != null)
             {
                 cTaskBar.ProgressState = TaskbarItemProgressState.None;
@@ -115,8 +141,47 @@
             SetProgress(percents, "");
         }
 
+        public void SetIndeterminate()
+        {
+            SetIndeterminate("");
+        }
+
+        /// <summary>
+        /// Switches a running progress to a marquee on both the bar and the taskbar; the next
+        /// SetProgress call switches it back.
+        /// </summary>
+        public void SetIndeterminate(string text)
+        {
+            // Outside StartProgress/StopProgress the bar is hidden, so there is nothing to switch.
+            if (cBackgroundWorker == null)
+            {
+                return;
+            }
+
+            cIndeterminate = true;
+            this.cProgressBar.IsIndeterminate = true;
+            this.cProgressBarText.Content = text;
+
+            if (cTaskBar != null)
+            {
+                cTaskBar.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+        }
+
         public void SetProgress(int percents, string text)
         {
+            if (cIndeterminate)
+            {
+                // A known percentage ends the marquee on both the bar and the taskbar.
+                cIndeterminate = false;
+                this.cProgressBar.IsIndeterminate = false;
+
+                if (cTaskBar != null)
+                {
+                    cTaskBar.ProgressState = TaskbarItemProgressState.Normal;
+                }
+            }
+
             this.cProgressBar.Value = percents;
             this.cProgressBarText.Content = text;
 
